The AA starter's shutdown path does not match how far start-up actually got. Disconnect always stops and disconnects both modules, even when Connect failed before either module connected. If stopping the AA module throws, neither module is disconnected at all. Terminate also terminates the configuration module even when its Init never completed.

Shutdown should tear down only the steps that really succeeded. Disconnect should keep going past a failure the way Terminate already does. The configuration module should still always be disposed. This matters because FatalException can return, so partial start-ups do reach the shutdown phases.

The starter runs each lifecycle phase inside a try block and passes any exception to Dus.FatalException. It then calls the matching base Confirm method after the try block. The header comment says so directly: a caught failure still leads to confirmation whenever FatalException returns. So the host can move on to later phases after an earlier phase failed partway. Disconnect and Terminate are written as if every earlier phase had finished, and that assumption does not hold.

Disconnect is the weakest of the phases. Its try block calls this.mAAModule.Stop(), then this.mAAModule.Disconnect(), then this.mAAConfigModule.Disconnect(), one after another. If Stop throws, the other two calls never run. The AA module stays connected and the configuration module stays connected. The only trace left is whatever FatalException does with the exception. Terminate in the same class already guards against this. It nests a try/finally so the configuration module is terminated and disposed even when this.mAAModule.Terminate() throws. Disconnect has no such nesting, so the two teardown phases behave differently for no reason that I can find.

The second gap is that Disconnect never checks whether Connect succeeded. Connect calls this.mAAModule.Connect() and then this.mAAConfigModule.Connect() in one try block. Say the AA module's Connect throws. FatalException is called, ConfirmConnect still runs, and later Disconnect calls Stop and Disconnect on an AA module that never connected. It also calls Disconnect on a configuration module that was never asked to connect. Now say only the configuration module's Connect throws. The AA module is connected and the configuration module is not, but Disconnect treats both the same way.

Terminate has the same problem in a smaller form. Init calls this.mAAConfigModule.Init(), and that is the only module that gets an Init call in Init. If that call throws, the field still points at the instance, so Terminate calls Terminate on a configuration module whose Init never finished. The using block that disposes it is still correct, because disposal releases the instance whatever state it is in.

So I want the starter to remember which steps finished and to base teardown on that record. I will add three private flags next to the module fields: mAAConfigInitialized, mAAConnected and mAAConfigConnected. Init sets mAAConfigInitialized right after this.mAAConfigModule.Init() returns. Connect sets mAAConnected right after the AA module's Connect returns and mAAConfigConnected right after the configuration module's Connect returns. Because each flag is set on the line after its call, a throwing call leaves its flag false. The flag then says exactly how far the phase got.

There is an alternative that the code itself hints at: leave Connect alone and have Disconnect catch and ignore errors from modules that were never connected. I do not like it. It would hide real failures from modules that were connected, and it would still send Stop to a module that never started. Another option is to check the module fields for null. That only covers a failure in Instance() and says nothing about Connect or Init failing. Explicit flags describe the phase state itself, which is what this class coordinates.

For Disconnect I will move each module's teardown into a small private helper: DisconnectAAModule and DisconnectAAConfigModule. Each helper returns at once if its flag is false. Otherwise it clears the flag first and then does the work. In the AA helper, Stop runs inside a try and Disconnect runs in its finally, so a failing Stop still disconnects the module. The Disconnect override calls the AA helper inside a try and the configuration helper in the finally. This keeps the existing order — AA stopped, then AA disconnected, then the configuration module disconnected last — and the comment can keep saying that. It also matches the structure Terminate already uses.

I clear each flag before the teardown calls, not after them. If Disconnect or Stop throws, a later call to Disconnect will not run the same teardown a second time on a module that is already half torn down. The failure has already gone to FatalException once, and repeating the calls would probably only produce a second, less useful exception. Clearing first also makes a second Disconnect call harmless.

In Terminate, the using (this.mAAConfigModule) block stays, so the configuration module is still disposed in every case. Inside it, Terminate is called only when mAAConfigInitialized is set, and the flag is cleared first for the same reason as above. I leave the AA module's Terminate call unconditional. That module gets no Init call here, so no flag records a step for it to undo, and changing its behaviour is not part of this task. Both comments in Terminate need to change. The comment about the inner finally should say the configuration module is terminated only if its Init completed. The comment about the using block should say it always disposes. I will also add a sentence to the file header saying the shutdown phases tear down only what earlier phases completed.

Here is a concrete case: AA Connect throws. Today Connect reports the exception and confirms. Then Disconnect calls Stop and Disconnect on the AA module and Disconnect on the configuration module, so three calls go to modules that never connected. With the flags, both connection flags are false after that Connect. Disconnect makes no module calls and goes straight to ConfirmDisconnect. Terminate still terminates the AA module, and it terminates and disposes the configuration module, because Init set mAAConfigInitialized.

A second case: both modules connect, and then Stop throws during Disconnect. Today FatalException gets the Stop exception, and neither module's Disconnect runs. With the new code, the AA helper's finally still calls this.mAAModule.Disconnect(). The finally in the override still calls the configuration helper, which disconnects the configuration module. If those later calls succeed, the Stop exception comes out of the finally blocks and reaches FatalException exactly as it does today. If one of them throws too, the later exception replaces the earlier one. Terminate already behaves that way, and its comment calls it "whichever exception escapes".

Callers are unaffected. They construct the starter with new PriAAServerStarter() and pass it to ModuleHost, and neither the constructor nor the protected overrides change signature. On the normal path, where every phase succeeds, the same module calls happen in the same order as today. The only differences are the calls skipped after a partial failure, and the disconnects that now still happen after Stop throws.

A test should pin down four things. First, after a failing AA Connect, Disconnect makes no module calls. Second, after a failing configuration Connect, Disconnect stops and disconnects only the AA module. Third, a throwing Stop still leads to both Disconnect calls. Fourth, a configuration Init that throws leads to disposal without Terminate. The modules are obtained through static Instance() calls, so these tests probably need whatever test doubles the host fixture already has for the modules; that still has to be checked. Calling Disconnect twice should make no second round of calls.

@@ -4,6 +4,8 @@
   * the modules and hands any exception to Dus.FatalException. It then calls the matching base
   * Confirm method after the try block, so a caught failure still leads to confirmation whenever
   * FatalException returns. Init must come first, because it fills the fields the later phases use.
+  * The starter records which module steps completed, so Disconnect and Terminate only undo what
+  * the earlier phases actually achieved, even after a partial failure.
   */
  namespace Ixvera.Ctlrsvc.AA
 	{
@@ -15,6 +17,12 @@
 		private AAModule mAAModule;
 		private Ixvera.Ctlrsvc.AA.Config.AAConfigModule mAAConfigModule;
 
+		// Each flag is set only after the matching call returns, so a phase that fails partway
+		// leaves exactly the steps that completed marked for teardown.
+		private bool mAAConfigInitialized;
+		private bool mAAConnected;
+		private bool mAAConfigConnected;
+
 		protected override void Init()
 		   {
 			Dus.Trace2("Init AAModule and AAConfigModule");
@@ -25,6 +33,7 @@
 				this.mAAModule = AAModule.Instance();
 				this.mAAConfigModule = Ixvera.Ctlrsvc.AA.Config.AAConfigModule.Instance();
 				this.mAAConfigModule.Init();
+				this.mAAConfigInitialized = true;
 			   }
 			catch (System.Exception ex)
 			   {
@@ -73,7 +82,9 @@
 			try
 			   {
 				this.mAAModule.Connect();
+				this.mAAConnected = true;
 				this.mAAConfigModule.Connect();
+				this.mAAConfigConnected = true;
 			   }
 			catch (System.Exception ex)
 			   {
@@ -89,10 +100,16 @@
 			try
 			   {
 				// The AA module is stopped before it disconnects, and the configuration module
-				// disconnects last.
-				this.mAAModule.Stop();
-				this.mAAModule.Disconnect();
-				this.mAAConfigModule.Disconnect();
+				// disconnects last. The finally still disconnects the configuration module if the
+				// AA module fails, and modules that never connected are left alone.
+				try
+				   {
+					this.DisconnectAAModule();
+				   }
+				finally
+				   {
+					this.DisconnectAAConfigModule();
+				   }
 			   }
 			catch (System.Exception ex)
 			   {
@@ -102,6 +119,35 @@
 			base.ConfirmDisconnect();
 		   }
 
+		private void DisconnectAAModule()
+		   {
+			if (!this.mAAConnected)
+			   {
+				return;
+			   }
+			// Cleared first so a repeated Disconnect does not tear the module down a second time
+			// after a failure here.
+			this.mAAConnected = false;
+			try
+			   {
+				this.mAAModule.Stop();
+			   }
+			finally
+			   {
+				this.mAAModule.Disconnect();
+			   }
+		   }
+
+		private void DisconnectAAConfigModule()
+		   {
+			if (!this.mAAConfigConnected)
+			   {
+				return;
+			   }
+			this.mAAConfigConnected = false;
+			this.mAAConfigModule.Disconnect();
+		   }
+
 		protected override void Terminate()
 		   {
 			Dus.Trace2("Terminate AAServerModule and AAConfigModule");
@@ -109,17 +155,21 @@
 			   {
 				try
 				   {
-					// The inner finally still terminates and disposes the configuration module if
-					// this call throws. The outer catch then reports whichever exception escapes.
+					// The inner finally still handles the configuration module if this call
+					// throws. The outer catch then reports whichever exception escapes.
 					this.mAAModule.Terminate();
 				   }
 				finally
 				   {
-					// The using block disposes the configuration module after Terminate, even if
-					// either Terminate throws.
+					// The configuration module is terminated only if its Init completed. The using
+					// block always disposes it, even if either Terminate throws.
 					using (this.mAAConfigModule)
 					   {
-						this.mAAConfigModule.Terminate();
+						if (this.mAAConfigInitialized)
+						   {
+							this.mAAConfigInitialized = false;
+							this.mAAConfigModule.Terminate();
+						   }
 					   }
 				   }
 			   }
